The exclusion lookup for a root DTM stops at the first protocol in the catalog that lists that root. If the same root also appears under a later protocol, the linked DTMs excluded there are never returned, and the caller cannot tell that the list is partial. Callers should be able to ask for exclusions across all protocols, with each linked DTM given once regardless of letter case. They should also be able to ask directly whether one linked DTM is excluded for a root under any protocol. The existing lookup must keep returning exactly what it does today.

GetBlackDtmProgIDs walks the protocols in the catalog, takes the first root entry in each whose ProgramId equals the argument, copies the ProgramId of every linked DTM into the result and then breaks. The break is the heart of the matter: the first protocol that knows the root decides the answer, and anything a later protocol says about the same root is never read. The comment above the match states this openly, so it is a known limit and not an accident. Still, nothing in the result tells a caller that it may be partial.

That is awkward for anyone who wants to know whether a linked DTM is allowed under a root at all. The answer depends on the order of protocols in the catalog, which the caller neither controls nor sees. Whether the shipped catalog really repeats a root under two protocols still has to be checked, but its shape clearly permits it, and the present comment speaks of later duplicates.

The simplest move would be to drop the break and always merge. I decide against that, because it would silently lengthen the list for existing callers, and some of them probably rely on the first protocol being the one that counts. So I make the reach an option: an overload of GetBlackDtmProgIDs takes an allProtocols flag, and the one-argument method calls it with false. I prefer a separate overload to an optional parameter, since the one-argument signature has to stay in place for IDtmSettings and for code already compiled against it.

Once several protocols contribute, the same linked DTM can turn up more than once. Repeats carry no meaning in a merged list, so with the flag set I add an ID only if the list does not hold it yet. I compare ignoring case, using StringComparer.OrdinalIgnoreCase, because program IDs are not case-sensitive on Windows and two spellings denote the same component. The first spelling met is the one kept, so the order follows the catalog. Without the flag nothing is filtered, so a repeat inside one protocol's entry still comes through as it does now.

Take a root Sample.Master.1 that the first protocol lists with Sample.A.1 and Sample.B.1, and the second with sample.b.1 and Sample.C.1. Today the lookup returns Sample.A.1 and Sample.B.1, and Sample.C.1 is lost. Afterwards the one-argument call returns those same two. With allProtocols set to true the result is Sample.A.1, Sample.B.1 and Sample.C.1, since sample.b.1 is recognised as already present.

The second half of the need is the yes or no question. A caller holding one candidate would otherwise fetch the list and search it, and a plain List.Contains would miss a difference in case. IsBlackDtm takes the root and the linked ID, asks for the merged list and searches it with the same comparer. In the example, IsBlackDtm for Sample.Master.1 and sample.c.1 gives true, while Sample.D.1 gives false. An unknown root yields an empty list, so the answer there is false as well.

I leave the match on the root itself alone. It uses string.Compare without the ignore-case argument, so sample.master.1 finds nothing in either mode. Loosening it would change results for the existing method, and loosening it only under the flag would give the flag two meanings. I also keep FirstOrDefault, so if one protocol lists the same root twice, only its first entry counts, with the flag or without it. Both limits go into the comments, because a reader of the flag's name could expect more than it does.

The two new members live on the class and not on IDtmSettings, which I do not touch here. SolutionExplorerController creates a DtmSettings directly, so it can call them at once; code that gets the object through the container registration sees only the interface until someone extends that. The existing calls compile and behave as before. The new code needs the System namespace for StringComparer, and the comment at the match has to change, since it counts the other methods and says the loop always stops early.

Tests should pin the one-argument call against the overload with false for a known root, element by element and in order. They should check that the merged list begins with the first protocol's distinct entries and holds no two IDs that differ only in case. IsBlackDtm deserves a hit with altered case in the linked ID, a miss with an unlisted ID, and a miss with an unknown root. The merging itself only shows with a root that stands under two protocols; if the embedded catalog has none, a test of that part needs such an entry to work with.

@@ -1,9 +1,12 @@
 /*
  * Answers fixed lookups about DTM program IDs. It finds which linked DTMs are excluded for a root
- * DTM, using a catalog parsed from an embedded resource. It tests whether an ID is in a fixed set
+ * DTM, using a catalog parsed from an embedded resource, and reads either the first protocol that
+ * lists the root DTM or all of them. It also tells whether one linked DTM is excluded for a root
+ * DTM under any protocol. Apart from the catalog, it tests whether an ID is in a fixed set
  * of master DTMs, and it gives the generic slave DTM and protocol list for a master. The methods
  * share no state, so each call stands alone and they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +15,16 @@
 {
 	public class DtmSettings : Zaldato.CAL.Infrastructure.Interface.IDtmSettings
 	{
+        // Gives the linked DTMs excluded by the first protocol that lists the root DTM.
         public List<string> GetBlackDtmProgIDs(string dtmProgID)
+        {
+            return GetBlackDtmProgIDs(dtmProgID, false);
+        }
+
+        // With allProtocols set, the exclusions of every protocol that lists the root DTM are
+        // merged in catalog order, and each linked DTM is given once. Without it, only the first
+        // such protocol is read and its entries are returned as they stand.
+        public List<string> GetBlackDtmProgIDs(string dtmProgID, bool allProtocols)
         {
             var ret = new List<string>();
 
@@ -23,23 +35,44 @@
             foreach (var i in rootDtms.FdtProtocols)
             {
                 var rootDtmInfos = i.RootDtmInfos;
-                // This match is case-sensitive, unlike the case-insensitive checks in the other
-                // two methods. Within a protocol the first root with that ID wins, and the break
-                // below stops at the first protocol that has one, so later duplicates are never
-                // read. An unknown ID yields an empty list.
+                // This match is case-sensitive, unlike the case-insensitive checks on master IDs
+                // in IsEC1Dtm and GetGenericSlaveDtmInfo. Within a protocol the first root with
+                // that ID wins, and later duplicates in the same protocol are never read. Unless
+                // allProtocols is set, the break below also stops at the first protocol that has
+                // one. An unknown ID yields an empty list.
                 DtmInfo info = rootDtmInfos.FirstOrDefault(i1 => 0 == string.Compare(i1.ProgramId, dtmProgID));
 
                 if (info != null)
                 {
                     foreach (var linkedDtm in info.LinkedDtmInfos)
                     {
-                        ret.Add(linkedDtm.ProgramId);
+                        // Several protocols may exclude the same linked DTM. The merged list keeps
+                        // the first spelling and drops repeats that differ only in case.
+                        if (!allProtocols
+                            || !ret.Contains(linkedDtm.ProgramId, StringComparer.OrdinalIgnoreCase))
+                        {
+                            ret.Add(linkedDtm.ProgramId);
+                        }
                     }
-                    break;
+
+                    if (!allProtocols)
+                    {
+                        break;
+                    }
                 }
             }
 
             return ret;
+        }
+
+        // Tells whether the linked DTM is excluded for the root DTM under any protocol. The linked
+        // ID is compared ignoring case, while the root ID must match the catalog's case, as in
+        // GetBlackDtmProgIDs. An unknown root excludes nothing, so the method returns false.
+        public bool IsBlackDtm(string dtmProgID, string linkedDtmProgID)
+        {
+            var blackDtmProgIDs = GetBlackDtmProgIDs(dtmProgID, true);
+
+            return blackDtmProgIDs.Contains(linkedDtmProgID, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool IsEC1Dtm(string dtmProgID)
